When a stock location is inserted, the question of who supplies its id, the database or the model, is worked out again at each step of building the command. The two connection settings are tested in three different combinations, and the explicit-key batch is written out twice in nested branches. A maintainer has to reconcile all of them to know what one insert does, and can easily change one and miss another. Make the insert settle that question in one place and follow it throughout. The SQL sent, the parameters and the returned id must stay the same for every combination of settings.

InserirRegistro depends on two static settings, DB.ConexaoSql.SetarConexao and DB.ConexaoSql.DesativarAutoIncrementoPM, and it asks about them three separate times. The first test decides whether local_estoque_id joins the column list. The second is a nested pair of ifs that picks the command text. The third decides whether @id is an output or an input. Each one is a different expression over the same two values, so the rule for a given installation exists only as the sum of the three.

The nested pair is the most awkward. The outer if asks whether SetarConexao is "1", and both of its arms then ask about DesativarAutoIncrementoPM. When that flag is on, both arms assign exactly the same text, TextoSQLPM + sql + TextoSQLPMFinal. So the outer question has no bearing on the explicit-key batch at all, yet the code reads as if it might. Only the copy in the first arm carries the comment explaining why IDENTITY_INSERT is switched on and off.

Asking the flag first flattens this. If auto increment is disabled, the batch is wrapped in the two SET statements. Otherwise, if the connection is "1", the SCOPE_IDENTITY() assignment is appended. Otherwise the plain insert is sent. That is three outcomes in three branches, each text written once, with the existing comments kept beside the branch they explain.

The condition on the middle branch is then the same one that makes @id an output parameter, and that agreement matters. SET @id = SCOPE_IDENTITY() is useful only if @id comes back, and an output @id is useful only if something in the batch assigns it. At present the link between the two is implied by nesting in one place and spelled out with && in the other. I want a single named local, bancoGeraId, to drive both, so they cannot drift apart.

It is tempting to go down to a single boolean and treat "the model supplies the id" as its negation. That would be wrong. The column list is extended when the flag is on or when SetarConexao is "2", whereas the database hands the id back only when the flag is off and SetarConexao is "1". With the flag off and any other value, neither is true: the id column is omitted, no SCOPE_IDENTITY() is requested, and @id is still added as an input. Negating bancoGeraId would put local_estoque_id into that insert and change what is sent. So I keep a second local, modeloForneceId, and put a comment above the two saying they are not opposites.

Two combinations show that the results hold. With SetarConexao "1" and the flag off, the present code leaves out the id column, enters the first arm, takes its else and produces sql + " SET @id = SCOPE_IDENTITY()", with @id as output. Under the new lines desativarAutoIncremento is false, bancoGeraId is true and modeloForneceId is false, which gives the same column list, the same text and the same direction. With "2" and the flag on, the present code lists the id and reaches the wrapped batch through the outer else. The new code lists it through modeloForneceId and reaches the same batch in its first branch, with @id as input.

The combination worth checking most carefully is a value such as "3" with the flag off. Today the first test fails, the outer else leads to the plain sql, and @id is an input. Afterwards both derived locals are false, the last branch assigns the plain sql, and @id is again an input. Whether any installation runs with such a value still has to be checked, but simplifying the logic gives no licence to change what happens there.

There is one small side benefit. The settings are static, and today they are read afresh at each of the three tests. Taking the answers into locals at the top means the column list, the batch and the parameter direction of one insert all follow the same reading. I don't expect the settings to change in the middle of a call, so I treat this as extra tidiness and not as a reason for the work.

I also considered moving the choice into a helper method or an enum of insert modes. For one method with three outcomes that adds more to read than it saves, and locals keep the rule next to the SQL it shapes. Callers invoke InserirRegistro(model, null), and the signature is untouched, so nothing outside has to follow. The locals are computed inside the existing try, where the settings are already read.

A test should pin the command text and the direction of @id for all six combinations: "1", "2" and some other value, each with the flag on and off. The two rows most likely to be broken later are "2" with the flag off, which lists the id but sends no IDENTITY_INSERT, and the other value with the flag off, which does neither. Against a real database, "1" with the flag off should also return a freshly generated id on the model.

@@ -32,6 +32,14 @@
         {
             try
             {
+                    // Who supplies local_estoque_id is settled here once for the whole insert. The
+                    // last two flags are not opposites: with auto increment left on and a
+                    // SetarConexao other than "1" or "2", both are false, so the id column is left
+                    // out and @id only carries the model's own value.
+                    bool desativarAutoIncremento = DB.ConexaoSql.DesativarAutoIncrementoPM;
+                    bool bancoGeraId = !desativarAutoIncremento && DB.ConexaoSql.SetarConexao == "1";
+                    bool modeloForneceId = desativarAutoIncremento || DB.ConexaoSql.SetarConexao == "2";
+
                     string TextoSQLPM = "SET IDENTITY_INSERT[dbo].[local_estoque] ON ";
                     string TextoSQLPMFinal = "SET IDENTITY_INSERT[dbo].[local_estoque] OFF ";
                     string sqlId = "";
@@ -39,7 +47,7 @@
                     // The id column is listed only when the model supplies the key; with the flag
                     // on, the statement begins "INSERT INTO local_estoque( local_estoque_id ,
                     // nome," and VALUES begins with "@id , ".
-                    if ( DB.ConexaoSql.DesativarAutoIncrementoPM || DB.ConexaoSql.SetarConexao == "2" )
+                    if (modeloForneceId)
                     {
                         sqlId = " local_estoque_id , ";
                         sqlValue = "@id , ";
@@ -61,33 +69,22 @@
                 {
                     command.CommandType = CommandType.Text;
                 
-                    if (DB.ConexaoSql.SetarConexao == "1")
-                    {
-                        if (DB.ConexaoSql.DesativarAutoIncrementoPM)
-                        {
-                            // An explicit value can only go into an identity column while
-                            // IDENTITY_INSERT is ON. It is switched OFF in the same batch so that
-                            // later inserts on this session generate ids again.
-                            command.CommandText = TextoSQLPM + sql + TextoSQLPMFinal;
-                        }
-                        else
-                        {
-                            // The SET runs in the same batch so that SCOPE_IDENTITY() returns the
-                            // id produced by this insert, not one from another scope.
-                            command.CommandText = sql + " SET @id = SCOPE_IDENTITY()";
-                        }
-                           
+                    if (desativarAutoIncremento)
+                    {
+                        // An explicit value can only go into an identity column while
+                        // IDENTITY_INSERT is ON. It is switched OFF in the same batch so that
+                        // later inserts on this session generate ids again.
+                        command.CommandText = TextoSQLPM + sql + TextoSQLPMFinal;
+                    }
+                    else if (bancoGeraId)
+                    {
+                        // The SET runs in the same batch so that SCOPE_IDENTITY() returns the
+                        // id produced by this insert, not one from another scope.
+                        command.CommandText = sql + " SET @id = SCOPE_IDENTITY()";
                     }
                     else
                     {
-                        if (DB.ConexaoSql.DesativarAutoIncrementoPM )
-                        {                            
-                            command.CommandText = TextoSQLPM + sql + TextoSQLPMFinal;
-                        }
-                        else
-                        {
-                            command.CommandText = sql;
-                        }
+                        command.CommandText = sql;
                     }
                 
 
@@ -99,7 +96,7 @@
                     // The @id parameter is added in both branches. It is an output when the
                     // database generates the key, and otherwise an input that carries the model's
                     // id, so the read-back below returns that same value.
-                    if (DB.ConexaoSql.SetarConexao == "1" && !DB.ConexaoSql.DesativarAutoIncrementoPM)
+                    if (bancoGeraId)
                     {
                         command.Parameters.AddWithValue("@id", 0).Direction = ParameterDirection.Output;
                     }
